PageScrollRect copes badly with a bad setup or a bad page request. Content without a GridLayoutGroup fails in Awake with a bare null reference. A page width of zero goes unreported, and a drag then lands on an arbitrary page. Content with no children ends a drag on page 1, though pages are never positive. OnClickTab accepts pages that do not exist.

Setup faults, including a negative width, should be logged clearly, naming the object. Drags should then keep the current page, and empty content should stay on page 0. Requests for nonexistent pages should be refused with an error stating the valid range. Valid drags and tab clicks must behave as now.

Awake reads the GridLayoutGroup from the content and adds cellSize.x and spacing.x to get pageWidth. If the component is missing, that line throws a NullReferenceException that says nothing about which scroll rect is wrong or what it needs. If the component exists but the sum is zero, nothing is reported at all. In both cases pageWidth is zero afterwards, and the trouble only surfaces later, in a place that looks unrelated.

That place is OnEndDrag, which divides the content's x by pageWidth and rounds the result. Take five children, a width of zero and a content x of -30. The quotient is negative infinity, and casting that to int has no defined result in C#; typically it comes out as int.MinValue. The lower clamp then turns it into -4, so a small drag selects the last page. With my version the rounding and the flick rule only run when pageWidth is positive, so a drag that starts on page 0 stays on page 0.

I prefer skipping the calculation to returning early from OnEndDrag. The drag has already begun, and whatever the rest of the method does to finish it probably matters to listeners and to the state that marks a move in progress. Letting the method continue with the current index ends the drag normally. I treat a negative width like zero, because spacing that cancels more than the whole cell is a layout mistake, and the flick rule's direction would be reversed for it anyway. So Awake logs an error for both, with the object's name and the measured width, and passes the component as context so that the console entry leads to it.

The clamp has a flaw of its own. With no children, an index of 0 passes the first test unchanged, then satisfies 0 <= 0 in the second and becomes 1. That is a positive page, which breaks the rule in the comment just above it, and pos is computed from it. With a width of 200, content ends up aimed at x 200. I want the lowest index to be one minus the child count but never above zero, which gives 0 for empty content and still -4 for five children. For any non-empty content the clamped result is the same as today: -7 with five children still becomes -4, and 3 still becomes 0.

OnClickTab does no range check. It multiplies pageNum by pageWidth and passes the number to onEndDragCallback whenever it differs from prevPageIndex. The sign convention makes a mistake easy: asking for 2 instead of -2 with a width of 200 targets x 400 and tells listeners that page 2 was chosen. The same happens with -2 when only two children exist. Under the new check both requests log an error that gives the requested page and the lowest valid one, and the method returns before isMove is set or any callback runs.

I considered clamping the tab request as the drag does. A drag past the end is normal user input, so clamping suits it. A wrong page number from code is a programming error, and quietly selecting a different page would hide it. The check and the clamp do need to agree on the lower bound, so I put that calculation in one private method beside GetPageIndex.

Callers matter here. DeckSelectCommon and FormationView wrap between 0 and a fixed -2, so with exactly three pages every step they take stays in range. With fewer pages, the wrap to -2 is now refused where it used to scroll to an empty spot. A call for a lower page before the children exist would be refused too; whether any screen does that at start-up still has to be checked. I deliberately do not test pageWidth in OnClickTab, because a call that arrives before Awake would find it zero without anything being misconfigured.

Tests should pin down the ordinary cases first: with a width of 200 and five children, an x of -430 gives page -2, and tabs 0 and -4 are accepted. Then come the failures: tabs 1 and -5 leave GetPageIndex unchanged and log an error, a drag with zero width keeps its page, a drag over empty content ends on 0, and a missing GridLayoutGroup logs the named error without throwing.

@@ -24,7 +24,15 @@
 	protected override void Awake(){
 		base.Awake ();
 		GridLayoutGroup layout = content.GetComponent<GridLayoutGroup> ();
+		if (layout == null) {
+			Debug.LogError ("PageScrollRect '" + name + "': content '" + content.name + "' has no GridLayoutGroup, so the page width is unknown and drags cannot turn pages.", this);
+			return;
+		}
+
 		pageWidth = layout.cellSize.x + layout.spacing.x;
+		if (pageWidth <= 0f) {
+			Debug.LogError ("PageScrollRect '" + name + "': cell width plus spacing must be positive but is " + pageWidth + ", so drags cannot turn pages.", this);
+		}
 	}
 
 	public void SetBeginDragCallback(System.Action callback){
@@ -59,20 +67,21 @@
 		base.OnEndDrag (eventData);
 		StopMovement ();
 
-		// For example, with pageWidth 200, an x of -430 rounds to page -2.
-		pageIndex = Mathf.RoundToInt(this.content.anchoredPosition.x / pageWidth);
+		// Without a usable page width (reported in Awake) the drag ends on the current page.
+		if (pageWidth > 0f) {
+			// For example, with pageWidth 200, an x of -430 rounds to page -2.
+			pageIndex = Mathf.RoundToInt(this.content.anchoredPosition.x / pageWidth);
 
-		// If rounding lands on the same page, a last-frame delta of at least 5 pixels moves one
-		// page in the drag direction, so a quick flick still turns the page.
-		if (pageIndex == prevPageIndex) {
-			if (Mathf.Abs (eventData.delta.x) >= 5) {
-				pageIndex += (int)Mathf.Sign (eventData.delta.x);
+			// If rounding lands on the same page, a last-frame delta of at least 5 pixels moves one
+			// page in the drag direction, so a quick flick still turns the page.
+			if (pageIndex == prevPageIndex) {
+				if (Mathf.Abs (eventData.delta.x) >= 5) {
+					pageIndex += (int)Mathf.Sign (eventData.delta.x);
+				}
 			}
 		}
 
-		// The index is clamped to 0 .. -(childCount - 1); with 5 children that is -4 to 0.
-		pageIndex = 0 < pageIndex ? 0 : pageIndex;
-		pageIndex = pageIndex <= (-1 * this.content.transform.childCount) ? (-1 * this.content.transform.childCount) + 1 : pageIndex; 
+		pageIndex = Mathf.Clamp (pageIndex, GetMinPageIndex (), 0);
 
 		float pos = pageIndex * pageWidth;
 
@@ -93,6 +102,12 @@
 	}
 
 	public void OnClickTab(int pageNum){
+		int minPageIndex = GetMinPageIndex ();
+		if (pageNum > 0 || pageNum < minPageIndex) {
+			Debug.LogError ("PageScrollRect '" + name + "': page " + pageNum + " does not exist, valid pages run from 0 down to " + minPageIndex + ".", this);
+			return;
+		}
+
 		this.isMove = true;
 		float pos = pageNum * pageWidth;
 		if (this.onEndDragCallback != null && prevPageIndex != pageNum) {
@@ -111,6 +126,12 @@
 		prevPageIndex = pageNum;
 	} 
 
+	// Pages run from 0 to -(childCount - 1); with 5 children that is -4 to 0. Empty content has
+	// only page 0.
+	private int GetMinPageIndex(){
+		return Mathf.Min (0, 1 - this.content.transform.childCount);
+	}
+
 	public int GetPageIndex(){
 		return this.pageIndex;
 	}
